A conversion whose parse ends with code 1, such as a stray 】 at top level, is silently accepted and still produces an SW-ML file from the signs before it. Callers who need clean input should be able to ask for that case to fail instead. Existing callers must behave as before.

Right now `Jjs2swml` only treats a `SplitTextIntoSignList` result above 1 as a parse failure and returns 6. A result of exactly 1 is deliberately let through. The comment gives a stray 】 at top level as an example. The signs parsed before that point go on through the SWSign passes and are written to the SW-ML file, and the method returns 0 if the database and output file open. That leniency suits interactive use. A batch caller, however, has no way to tell a fully clean conversion from one that quietly dropped the rest of a malformed line, because both return 0.

I want an opt-in strict mode as an optional trailing `bool strict = false` parameter. Existing three-argument calls compile unchanged and keep today's lenient behaviour. In strict mode a result of 1 fails the same way a result above 1 does, with return code 6. The reader and temporary writer are already closed at that point, and the database has not been connected yet, so nothing else needs cleaning up on that path.

I considered a new return code for the "warning" case. That would break callers that check for 0 or switch on the documented set of codes, and the header comment lists exactly 1, 2, 4, 5 and 6. Reusing 6 keeps that list true. The comment above the `rc` check says code 1 is accepted, so it has to mention the exception. The XML doc gets a `<param>` entry for the new argument.

As an example, take input whose parse ends at a stray 】 with rc 1. Today, and with strict false, conversion continues, and the result is 0 if the DB connects and the SW-ML file opens. With strict true it returns 6 before touching the database. Input with rc 2 returns 6 in both modes, and rc 0 proceeds in both. A test should pin down all three cases, and check that strict mode writes no SW-ML file for the rc 1 input.

@@ -23,8 +23,12 @@
         /// <param name="jslnFile">中割り表ファイルのパス</param>
         /// <param name="swmlFile">SW-ML ファイルのパス</param>
         /// <param name="DBpath">データベースパス</param>
+        /// <param name="strict">
+        /// true のとき、構文解析の戻り値 1(トップレベルの余分な閉じ記号など)も
+        /// 構文解析失敗として 6 を返す。false(既定)では従来どおり続行する。
+        /// </param>
         /// <returns></returns>
-        public static int Jjs2swml (string jslnFile, string swmlFile, string DBpath)
+        public static int Jjs2swml (string jslnFile, string swmlFile, string DBpath, bool strict = false)
         {
             int ix;
             StreamReader reader = null;  // 中割表ファイル用
@@ -58,8 +62,9 @@
             reader.Close ();
             writer.Close ();
             // Only codes above 1 count as a parse failure. A 1, such as a stray 】 at top level, is
-            // accepted, and the signs parsed before it go on through the passes.
-            if (rc > 1) {
+            // accepted, and the signs parsed before it go on through the passes. When strict is
+            // set, a 1 is treated as a parse failure as well and returns 6.
+            if (rc > 1 || (strict && rc == 1)) {
                 return 6;   // 異常に終了したため構文解析に失敗した、閉じ記号が多い等
             }
 
